Several checks in the widget tests claim to show that an action caused a change, but they never look at the state before the action. The dash button is never seen clear before it is held. The tint is never seen not red before game over. The Recording indicator is never seen hidden before Replay. The instruction hand is never seen visible before it disappears. The restart test never confirms the music stopped, and it never moves the camera away first. Each of these checks would still pass if the action did nothing. The tests should pin the earlier state so they really prove the behaviour their comments describe.

The comments in these tests describe changes: "turns clear again", "so Replay starts it", "show what the restart set up", "by six seconds it is hidden". The assertions only look at the state after the action, though. A check of the end state alone cannot tell "the action did it" from "it was already like that". That is the weakness I want to close, one place at a time, without loosening anything that is already asserted.

The dash button comes first. The test holds the mouse, runs 0.05 s and expects `gc.buttonBackground`. Then it releases, runs 0.05 s and expects `Color.clear`. Suppose `buttonBackground` happened to be clear, or the image never changed at all. Both assertions would then compare clear with clear, and a dead button would pass. So I assert that the image is clear before the press and that `buttonBackground` differs from clear. After that, the colour while held can only come from the press.

The tint sits a few lines below, so it belongs in the same place. The test sets `gc.wipeColor = Color.red`, calls `GameOver()` and expects the `Tint` image to be red. Nothing shows that the tint was not red already. I look the tint image up once, next to the dash image. I assert it is not red after `wipeColor` is set and before `AddScore`/`GameOver`. The final assertion then reads the same `Image`. The red it sees can only be the wipe colour that game over applied.

The Recording indicator has the same shape. The comment says recording is stopped first, so Replay starts it. Today the test calls `eReplay.StopRecording()`, does Replay, runs 0.6 s and asserts the indicator is active. If the indicator was simply left on from earlier in the game, that passes whether or not Replay did anything. I keep a reference to the indicator's GameObject. After `StopRecording` I run the same 0.6 s the test already allows after Replay, so any per-frame update has had time to act, and I assert that the indicator is off. Then I do Replay and assert that it is on. The extra time is spent on the game-over screen, which the test has already run for 2.5 s. It should disturb nothing that follows, which is only the exception check.

For the instruction hand, the test checks the height at one and two seconds, then runs four more seconds and asserts that the hand is inactive. If the hand had never been active, that last check proves nothing about hiding. At the two-second mark the test has just asserted that the hand reached y 0. There I also assert `hand.gameObject.activeSelf` is true, so the later false marks a real transition. I am less sure that the "Hold to dash" text still holds at two seconds, because the comment only promises it at one second and a change by six. I leave the text alone rather than pin a moment the comment does not promise.

The restart test has two gaps. It calls `gc.MusicStop()` and relies on that to stop the music, but never checks it. If `MusicStop` did nothing and the ambient loop was already playing from launch, the `isPlaying` check after restart would pass without the restart doing anything. I now assert right after `MusicStop` that the second `AudioSource` is not playing. I fetch it through `gc.GetComponents<AudioSource>()[1]`, the same way the test does after restart. I keep the lookup after `Host.Run(1f)` as it is, in case the restart replaces components.

The second gap is the camera. The comment says the camera at (0, 3, -10) shows what the restart set up, yet the camera is never moved beforehand. Take the likely case where launch already leaves `Camera.main` at (0, 3, -10). Today that assertion passes even if restart never touches the camera. With the camera moved to `Vector3.zero` before restart, the same assertion passes only if the restart puts it back at (0, 3, -10). I update the comment so it says the camera is moved to the origin first.

In the same region the music check is one `Assert.True` over `isPlaying && loop && clip.name == "ambient"`. A failure there says only that something was false. I split it into three asserts, with `Assert.Equal("ambient", music.clip.name)` for the name. The conditions are the same, so nothing is loosened, and a failure now names the property the restart missed.

Two points still need care. First, `MusicStop` probably stops the source at once rather than fading it. If it fades, the new check right after it would fail, and that would be worth knowing, since the comment states the music is stopped first. Second, the added `Assert.NotEqual(Color.red, tint.color)` assumes the tint's idle colour is not pure red. That is almost certainly so for an overlay that only takes the wipe colour at game over.

Nothing outside the test bodies changes. `Ui` stays as it is, no public name is touched, and every existing assertion keeps its values and bounds. The comments over the dash button, the Recording check and the restart setup are rewritten so they match what is now asserted.

@@ -44,18 +44,24 @@
 		TestGame.Do(gc, "Start");
 		TestGame.Do(gc, "TutorialNo");
 		Image dash = Ui("Game", "DashButton").GetComponent<Image>();
+		Image tint = Ui("Game", "Tint").GetComponent<Image>();
+		// The dash button is clear before it is touched, takes buttonBackground within 0.05 s of
+		// being held and turns clear again within 0.05 s of release. The clear start and a
+		// non-clear buttonBackground make sure the colour seen while held comes from the press.
+		Assert.Equal(Color.clear, dash.color);
+		Assert.NotEqual(Color.clear, gc.buttonBackground);
 		Input.SetMouseButton(0, true);
 		Host.Run(0.05f);
-		// The dash button takes buttonBackground within 0.05 s of being held and turns clear again
-		// within 0.05 s of release.
 		Assert.Equal(gc.buttonBackground, dash.color);
 		Input.SetMouseButton(0, false);
 		Host.Run(0.05f);
 		Assert.Equal(Color.clear, dash.color);
 		gc.wipeColor = Color.red;
+		// The tint is not red yet, so the red seen after GameOver is the wipe colour it applied.
+		Assert.NotEqual(Color.red, tint.color);
 		gc.AddScore(3);
 		gc.GameOver();
-		Assert.Equal(Color.red, Ui("Game", "Tint").GetComponent<Image>().color);
+		Assert.Equal(Color.red, tint.color);
 		Host.Run(2.5f);
 		// A score of 3 on a first game is a new best. Quests stays hidden with alpha 0 because no
 		// quest is active, while Gift and the coin doubler show.
@@ -69,11 +75,15 @@
 		score.SendMessage("UpdateScoreUI", 12);
 		Assert.Equal("12", score.GetComponent<Text>().text);
 
-		// Recording is stopped first, so Replay starts it and the Recording indicator shows.
+		// Recording is stopped first and the Recording indicator is hidden while it is stopped,
+		// so the indicator showing after Replay proves that Replay started it again.
+		GameObject recording = Ui("GameOver", "Recording").gameObject;
 		eReplay.StopRecording();
+		Host.Run(0.6f);
+		Assert.False(recording.activeSelf);
 		TestGame.Do(gc, "Replay");
 		Host.Run(0.6f);
-		Assert.True(Ui("GameOver", "Recording").gameObject.activeSelf);
+		Assert.True(recording.activeSelf);
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -137,6 +147,9 @@
 		Assert.Equal("Hold to dash", lines.GetComponent<Text>().text);
 		Host.Run(1f);
 		Assert.Equal(0f, hand.position.y, 0);
+		// The hand is still shown at two seconds, so the hidden hand at six seconds is a real
+		// change rather than a hand that never appeared.
+		Assert.True(hand.gameObject.activeSelf);
 		Host.Run(4f);
 		Assert.False(hand.gameObject.activeSelf);
 		Assert.Equal("Let go to stop", lines.GetComponent<Text>().text);
@@ -166,14 +179,19 @@
 		// credited to the restart.
 		int requests = ImmersiveMode.requests;
 		RenderSettings.ambientLight = Color.clear;
-		// Music is stopped and the ambient light cleared first, so a looping ambient clip on the
-		// second AudioSource, gray light and the camera at (0, 3, -10) show what the restart set
-		// up.
+		// Music is stopped, the ambient light cleared and the camera moved to the origin first, so
+		// a looping ambient clip on the second AudioSource, gray light and the camera at (0, 3,
+		// -10) show what the restart set up rather than what Launch left behind.
 		gc.MusicStop();
+		Assert.False(gc.GetComponents<AudioSource>()[1].isPlaying);
+		Camera.main.transform.position = Vector3.zero;
 		TestGame.Do(gc, "Restart");
 		Host.Run(1f);
 		AudioSource music = gc.GetComponents<AudioSource>()[1];
-		Assert.True(music.isPlaying && music.loop && music.clip.name == "ambient");
+		// Each part is checked on its own so a failure names the property the restart missed.
+		Assert.True(music.isPlaying);
+		Assert.True(music.loop);
+		Assert.Equal("ambient", music.clip.name);
 		Assert.Equal(Color.gray, RenderSettings.ambientLight);
 		Assert.Equal(new Vector3(0, 3, -10), Camera.main.transform.position);
 		Assert.Equal(requests + 1, ImmersiveMode.requests);
